Nothing tells the rest of the game when a balloon wave is over, or how much of it was paid. The container's own record is unreliable too: a balloon whose pop is still playing can be collected again and pay twice, and clearing the wave pops it again. Each balloon should count once: a repeat collection does nothing, without even a sound, and clearing touches only uncollected balloons. Code using the container should be able to read coins paid, coins lost and balloons left, and be told when a wave ends, though not when a new wave replaces it.

The container starts a wave and hands out its coins, but it never says that the wave is finished. CreateWave returns as soon as the balloons exist, CollectBalloon pays one balloon at a time, and KillAllBalloons clears the rest. Code that wants to move on once the balloons are gone would have to guess with a timer or add up payouts itself. The container is the one place that sees every balloon come and go, so the answer belongs here.

The obvious source for that answer is baloonList, yet today it does not mean what I need. A balloon enters the list in CreateWave, and collecting it does not take it out. It leaves only in DestroyCurrentBaloon, which CollectBalloon schedules through OnCompleteAnimation. For the whole length of the pop, a balloon that has already been paid looks the same as one that is still waiting.

That gap already has consequences. CollectBalloon checks only that current is not null and that its coins are above zero, then calls collectTransientPayout. Nothing in the method records that the balloon was paid, and its callBack stays in place. A second tap during the pop, or the rise ending then, would pay again, unless the balloon itself refuses it; that still has to be checked, but the payout should not depend on it.

KillAllBalloons has the same trouble from the other side. It walks everything in baloonList, so it also reaches a balloon that was collected a moment earlier and is halfway through its pop. According to the header comment, a killed balloon sends a coin toward the HUD in place of a payment, so a balloon that has already paid gets treated as one that did not. Any total built on this list would count that balloon on both sides.

So I change the meaning of the list first and build the reporting on top. baloonList will hold only unsettled balloons, and a balloon is settled the moment it is collected, killed or destroyed. In CollectBalloon the removal itself is the test: if baloonList.Remove(current) returns false, the balloon has been dealt with and the method returns before the payout, the animation and the sound. A null balloon skips that test and still plays the pop sound, as it does now.

I considered a flag on each balloon, or a second list for balloons that are popping. A flag would put the wave's bookkeeping into another class, and a second list would have to be kept in step with the first. Taking the balloon out early needs neither. It also means that a pop left over from an earlier wave cannot disturb the next one, because its late Remove in DestroyCurrentBaloon finds nothing and counts nothing.

With the list trustworthy, the totals are simple. coinsPaid grows beside the call to collectTransientPayout, so it moves only when something is really paid. coinsLost grows when an unsettled balloon is killed, or when DestroyCurrentBaloon is called on a balloon that nobody collected. balloonsLeft is just the size of the list. All three can be read while the wave runs, and they keep their values after it ends until the next CreateWave resets them.

The end of the wave is announced through onWaveEnded, which carries the coins paid and the coins lost. CheckWaveEnd raises it when a wave is running and the list is empty, and it clears waveRunning first. A listener may therefore call CreateWave from its own handler without the old wave being reported again. For the same reason each public method except Awake calls CheckWaveEnd as its last step, when its own work is done. I test the event for null in the plain way rather than with newer syntax, since the compiler version is probably old.

A wave that is replaced needs a decision. CreateWave begins by clearing whatever is left, and if that raised the event, a listener that starts a wave in response would do so in the middle of another CreateWave, whose own setup would then overwrite the nested wave. A listener waiting to close the bonus would also be told that it is over just as new balloons appear. So CreateWave uses PopRemainingBalloons, which pops without announcing, and only KillAllBalloons follows it with the check. Whoever replaces a wave can read the totals beforehand.

Take a wave of 20 coins on two balloons, and suppose the split gives 10 to each. The first balloon is tapped twice during its pop, and then the second is tapped once. Under the present lines collectTransientPayout receives 10 three times, so the wave pays 30 out of a total of 20. Under the new lines the second tap finds the balloon already gone from the list and returns. The wave pays 20, and the last tap raises onWaveEnded with 20 and 0.

Now take three balloons holding 10 coins each, where one is collected and KillAllBalloons runs while its pop is still playing. At present the loop visits all three. Afterwards it visits the two that remain, the collected balloon finishes its own pop undisturbed, and the event reports 10 paid and 20 lost. If KillAllBalloons is called again at once, the list is empty and waveRunning is false, so nothing pops and nothing is announced.

Some smaller cases follow from the same rules. A balloon that the split left with zero coins still counts as settled, so it can be the one that ends the wave. A wave asked for with no balloons would never settle anything, so CreateWave checks once after its loop and reports it straight away with 0 and 0, provided Splitter.split accepts a count of zero, which I still need to confirm. The list also starts out empty rather than null, so balloonsLeft reads 0 before any wave and the null test in KillAllBalloons becomes a test for something to pop.

In the clearing method I swap the list for a fresh one before walking the old one. From that point every balloon being popped is settled, and anything that happens during the loop cannot change the collection being walked. The signatures of CreateWave, CollectBalloon, DestroyCurrentBaloon and KillAllBalloons do not change. Listeners should know that the event comes when the last balloon is settled, so its pop may still be on screen; I say so in the comment on the event, and the header comment needs the new rules as well.

A test should pin down that a second CollectBalloon on the same balloon leaves coinsPaid alone, and that a wave collected in full raises the event exactly once. It should cover a kill midway, where coinsPaid and coinsLost together match the coins given to the balloons. It should also check that CreateWave over a live wave raises nothing for the old one and starts from zero, and that a handler which calls CreateWave gets a wave that can itself be finished.

@@ -2,9 +2,13 @@
  * Spawns and tracks a wave of coin balloons under this transform and pays out their coins when
  * they are collected. CreateWave first clears any earlier wave, splits the coin total across new
  * balloons placed low in the view, and hands CollectBalloon to each balloon as its callback.
- * Collecting a balloon pays its coins and plays the pop. DestroyCurrentBaloon then replaces the
- * balloon with a short-lived burst of chips. KillAllBalloons pops every balloon without paying
- * through the callback and sends a coin toward the HUD instead.
+ * Collecting a balloon pays its coins once and plays the pop. DestroyCurrentBaloon then replaces
+ * the balloon with a short-lived burst of chips. KillAllBalloons pops every balloon that is still
+ * uncollected without paying through the callback and sends a coin toward the HUD instead.
+ *
+ * The container keeps count of the coins a wave has paid and lost. It raises onWaveEnded when the
+ * last balloon is settled, that is collected, killed or destroyed. A wave that CreateWave replaces
+ * is not reported, because the container goes straight on to the next one.
  */
 using com.zalrotor.domain.ui.d2;
 using com.zalrotor.zenmeria.controllers;
@@ -42,11 +46,41 @@
             wavesGroup.Add(MonkeyPatternGroups.JACKPOT, 10);
         }
 
-        List<BalloonBonus> baloonList;
+        /// <summary>
+        /// Raised when the current wave has no unsettled balloon left, with the coins it paid and
+        /// the coins it lost. The pop of the last balloon may still be playing.
+        /// </summary>
+        public event System.Action<int, int> onWaveEnded;
+
+        /// <summary>
+        /// Coins paid so far by the balloons collected in the current wave.
+        /// </summary>
+        public int coinsPaid { get; private set; }
+
+        /// <summary>
+        /// Coins of the current wave's balloons that went away without being collected.
+        /// </summary>
+        public int coinsLost { get; private set; }
+
+        /// <summary>
+        /// Balloons of the current wave that can still be collected.
+        /// </summary>
+        public int balloonsLeft { get { return baloonList.Count; } }
+
+        // Holds only unsettled balloons. A balloon leaves it when it is collected, killed or
+        // destroyed, not when its pop ends.
+        List<BalloonBonus> baloonList = new List<BalloonBonus>();
+
+        // True from CreateWave until the wave ends, so each wave is reported at most once.
+        bool waveRunning;
 
         public void CreateWave(int coins, int balloons)
         {
-            KillAllBalloons();
+            // Pops what is left of an earlier wave without raising onWaveEnded for it.
+            PopRemainingBalloons();
+            coinsPaid = 0;
+            coinsLost = 0;
+            waveRunning = true;
             GameObject baloonGO = MonkeyAssetController.ME.GetAsset<GameObject>("BalloonCoin");
 
             // The result is indexed by balloon number below, so it must hold at least balloons
@@ -77,16 +111,27 @@
                 baloonList.Add(bb);
             }
 
+            // A wave without balloons has nothing to settle, so it ends here.
+            CheckWaveEnd();
+
         }
 
         public void CollectBalloon(BalloonBonus current)
         {
             if (current != null)
             {
+                // Only an unsettled balloon can be collected. A repeated tap, or the rise ending
+                // during the pop, finds it gone from the list and does nothing.
+                if (!baloonList.Remove(current))
+                {
+                    return;
+                }
+
                 // A balloon that the split gave zero coins still pops but pays nothing.
                 if (current.coins > 0)
                 {
                     ZENMERIAHudServices.ME.collectTransientPayout(0, current.coins);
+                    coinsPaid += current.coins;
 	            }
 
                 current.baloonAnimation.Play();
@@ -94,6 +139,8 @@
             }
             // The pop sound plays even when no balloon is passed.
             SoundController.ME.PlayFx(CommonAssetController.ME.GetAsset<AudioClip>("pop_balao_v3"));
+
+            CheckWaveEnd();
         }
 
         public void DestroyCurrentBaloon(BalloonBonus balloon)
@@ -108,10 +155,17 @@
             {
                 GameObject.Destroy(balloon.gameObject);
             }
-            baloonList.Remove(balloon);
+            // A collected balloon has already left the list. One destroyed without being collected
+            // gives up its coins here.
+            if (baloonList.Remove(balloon))
+            {
+                coinsLost += balloon.coins;
+            }
 
             // The coroutine runs on this container and removes the burst three seconds later.
             StartCoroutine(RemoveBalloonParticle(particleCard, 3f));
+
+            CheckWaveEnd();
         }
 
         IEnumerator RemoveBalloonParticle(ZalrotorParticle particle, float delay)
@@ -122,10 +176,38 @@
 
         public void KillAllBalloons()
         {
-            if (baloonList != null)
-            {
-                foreach (BalloonBonus b in baloonList)
+            PopRemainingBalloons();
+            CheckWaveEnd();
+        }
+
+        // Reports the running wave once its last balloon is settled.
+        void CheckWaveEnd()
+        {
+            if (!waveRunning || baloonList.Count > 0)
+            {
+                return;
+            }
+
+            // Cleared before the event, so a listener may start the next wave from its handler.
+            waveRunning = false;
+            if (onWaveEnded != null)
+            {
+                onWaveEnded(coinsPaid, coinsLost);
+            }
+        }
+
+        // Pops every unsettled balloon and counts its coins as lost. Balloons that were already
+        // collected are left to finish their own pop.
+        void PopRemainingBalloons()
+        {
+            if (baloonList.Count > 0)
+            {
+                // The list is replaced first, so these balloons are settled before any of them pops.
+                List<BalloonBonus> remaining = baloonList;
+                baloonList = new List<BalloonBonus>();
+                foreach (BalloonBonus b in remaining)
                 {
+                    coinsLost += b.coins;
                     if (b.baloonAnimation != null)
                     {
                         DG.Tweening.DOTween.Kill(b.transform); // its rise ends here, or it would be collected after the round's payout is gone
